The XML tests check signing only for invoices. A debit note built by BuildXml is never checked with signing turned on, so nothing shows that its signature verifies, that it keeps the debit-note namespace next to the Signature element, or that it gets the Otros node. The tamper check also proves nothing for some documents: it changes the Clave only when the Clave contains a '5'. Unsigned bad input is covered for one string per reader. Signed debit notes should get the same coverage as invoices, every tamper check should always change the text, and each reader should face the same set of malformed inputs.

Today only one test turns signing on. FacturaFirmadaVerificaYLlevaOtrosParaElReceptorQueLosPide calls BuildXml with true as the third argument and then checks the result. It confirms the utf-8 declaration, loads the text into an XmlDocument with PreserveWhitespace, and takes the root's LastChild as the signature. It builds a SignedXml, checks the signature with a certificate loaded from TestSupport, and counts two references. The debit-note test NotaDeDebitoYReceptorSinOtros passes false as the third argument and true as the fourth. So the debit note it inspects is never signed. That is also why its Assert.All over every descendant can require the debit-note namespace: no ds or xades elements are present.

That leaves a real gap. The service clearly writes debit notes in their own namespace and signs documents, but nothing checks the two together. Whether the signature covers a NotaDebitoElectronica root, whether the non-signature children keep the nd namespace after signing, and whether the Otros node with codigo "OC" appears on a debit note as well as on an invoice are all untested. A regression in any of them would pass the current suite.

The second weakness is in the tamper check. The comment says it: the Clave changes only if it contains a '5', because the code does InnerText.Replace('5', '4'). The Clave comes from AlgoritmoClave for a fixed company and invoice. If it happened to contain no '5', the document would stay the same and Assert.False(firma.CheckSignature(...)) would fail. The test would then report a broken signature check when the real problem is the test itself. The check has to change the text every time and should assert that it did.

A third, smaller gap is the readers' handling of bad text. The factura reader is checked against "<FacturaElectronica>" and the credit-note reader against "no es xml". Each reader sees only one malformed shape, and neither sees the other's. An empty string, an unclosed child element and mismatched tags are not tried at all.

Signing and verifying take about ten lines that the new debit-note test would otherwise copy. I plan to move them into a private helper, cargarFirma, which takes the serialized text and the expected root local name. The helper keeps the existing checks: the declaration, PreserveWhitespace, the root name and the LastChild used as the enveloped signature. It returns the SignedXml and gives back the XmlDocument through an out parameter, so the caller can tamper with the same document that SignedXml points to. I also add two checks there: the last child's local name must be Signature and its namespace must be SignedXml.XmlDsigNamespaceUrl. The old code only cast it to XmlElement. A signature placed somewhere else would then fail on LoadXml with a confusing message, or pass for the wrong reason. The whitespace and enveloped comments go with the code they explain.

I considered turning the invoice test into a Theory with a flag for the debit note. The two documents assert different things, though: the xades SigningTime, a readback through XmlFacturaElectronica, and the namespace rule around the signature. Two Facts sharing the helpers read more clearly than one test full of conditionals. It also keeps the existing test's name and behaviour for anyone who filters on it.

The tamper helper, alterarClave, takes the first Clave element and replaces its last character with '1' if it is '0' and with '0' otherwise. For any non-empty Clave this yields a different string. The helper then runs Assert.NotEqual on the old and new text, so a test that silently failed to tamper cannot pass. Take a Clave ending in "…0005". Today the replace turns it into "…0004" and also changes every other '5' in it; the new helper gives "…0000". Take a Clave ending in "…0000" with no '5' anywhere: the replace leaves it untouched and the check fails, while the new helper gives "…0001". In both cases the digest changes and CheckSignature must return false.

The new debit-note test builds the factura with the "Comercial Ejemplo Ltda" receptor and calls BuildXml(factura, invoice, true, true). It checks that the root is nd + "NotaDebitoElectronica", that the signature verifies, that there are two references, that the Clave equals numeros.Clave, and that exactly one Otros descendant in the nd namespace carries codigo "OC". The existing unsigned test requires every descendant to be in nd, which no longer holds once a signature is present. So the new test applies the rule to every root child except the ds Signature element. That is the strongest form that still makes sense for a signed document. The xades Identifier is expected to contain DGT_R_51_2016, as it does for the invoice; the policy identifier should not depend on the document type. The test then tampers and expects verification to fail.

The new test also covers the failure path with signing on. A receptor without a name already gives a null document and a NullReferenceException entry in LogErrores when BuildXml is called with default arguments. The signed debit-note path reaches the same receptor-name check, so it should log the same failure and not throw from inside the signing code. I assert that it returns null and logs that text.

In the invoice test, after the signature and xades checks, I add a readback. The signed text goes through XmlFacturaElectronica.createFromXml, and the test expects numeros.Clave and a TotalComprobante of 11300. This covers something a consumer of stored documents depends on: once signing adds a Signature child under the root, the reader should probably skip it and not return null. 11300 is the total the first round-trip test already asserts for the same TestSupport invoice, so the value follows from the same input.

For malformed input I add a Theory named TextoMalFormadoNoSeLee. It passes each string to both readers and expects null from each. The cases are the empty string, "no es xml", "<FacturaElectronica>", an unclosed "<NotaCreditoElectronica><Clave>X</Clave>", and "<FacturaElectronica></NotaCreditoElectronica>". Each reader already returns null for one malformed case, so the parse failure is probably caught broadly, and an empty string or mismatched tags should go down the same path. I leave out null, because that would test argument checking rather than parsing. The existing single-case assertions stay in their tests untouched, so no check is weakened.

The file header says the service tests check the signature, namespaces and error logging of BuildXml. I extend that sentence to cover both invoices and debit notes and the tamper check that always changes the Clave, so it stays accurate. The comment in the invoice test about the edit mattering only when a '5' is present becomes false and goes away with the code it described.

The certificate load also moves into a small helper, cargarCertificado, which calls X509CertificateLoader.LoadPkcs12FromFile the same way as before. The returned X509Certificate2 type comes from a namespace the file already imports. SignedXml.XmlDsigNamespaceUrl belongs to System.Security.Cryptography.Xml, which is imported too, so no using directive changes.

Edge cases: alterarClave indexes the last character, so an empty Clave would throw. The Clave comes from AlgoritmoClave and is asserted equal to numeros.Clave before any tampering, so an empty value would already be a visible failure. cargarFirma still relies on the root's LastChild being the signature with no trailing whitespace node, exactly as the current test does. Using the helper in both tests holds the debit note to the same layout as the invoice.

@@ -5,7 +5,9 @@
  * round trip are known in advance. The plain tests write a model with createXml and parse the text
  * back with createFromXml. They also check how null fields and bad input are handled. The service
  * tests call TestSupport.prepararEmpresa before building the service, and then check the
- * signature, namespaces and error logging of BuildXml.
+ * signature, namespaces and error logging of BuildXml for invoices and debit notes alike. Every
+ * tamper check changes the Clave whatever digits it holds, so a failed verification always means
+ * the signature caught the change.
  */
 using Model.Concrete;
 using Model.Entities;
@@ -31,6 +33,47 @@
         {
             Numero = "3101123456", Matriz = "1", CodigoPuntoVenta = "1", NumeroComprobanteActual = 7
         }).createNumeros(new Invoice { RefNumber = "1001" });
+
+        /// <summary>
+        /// Loads a signed document from its UTF-8 text and returns the SignedXml built from its
+        /// enveloped signature. The loaded document is handed back so callers can tamper with the
+        /// same instance the SignedXml digests.
+        /// </summary>
+        private static SignedXml cargarFirma(string texto, string raiz, out XmlDocument documento)
+        {
+            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", texto);
+            // Whitespace is preserved because any change to the text alters the canonical form and
+            // would make CheckSignature fail on a valid signature.
+            documento = new XmlDocument { PreserveWhitespace = true };
+            documento.LoadXml(texto);
+            Assert.Equal(raiz, documento.DocumentElement.LocalName);
+            // Enveloped: the signature is the last child of the document, which stays the root.
+            XmlNode nodoFirma = documento.DocumentElement.LastChild;
+            Assert.Equal("Signature", nodoFirma.LocalName);
+            Assert.Equal(SignedXml.XmlDsigNamespaceUrl, nodoFirma.NamespaceURI);
+            var firma = new SignedXml(documento);
+            firma.LoadXml((XmlElement)nodoFirma);
+            return firma;
+        }
+
+        private static X509Certificate2 cargarCertificado()
+        {
+            return X509CertificateLoader.LoadPkcs12FromFile(TestSupport.RutaCertificado, TestSupport.PasswordCertificado);
+        }
+
+        /// <summary>
+        /// Changes the last character of the first Clave in a loaded signed document. A final '0'
+        /// becomes '1' and anything else becomes '0', so the text always differs from what was
+        /// signed, whatever digits the Clave holds.
+        /// </summary>
+        private static void alterarClave(XmlDocument documento)
+        {
+            XmlNode clave = documento.GetElementsByTagName("Clave")[0];
+            string original = clave.InnerText;
+            char ultimo = original[original.Length - 1];
+            clave.InnerText = original.Substring(0, original.Length - 1) + (ultimo == '0' ? '1' : '0');
+            Assert.NotEqual(original, clave.InnerText);
+        }
 
         [Fact]
         public void FacturaSeEscribeYSeLeeDeVuelta()
@@ -88,6 +131,20 @@
             Assert.Equal("0", linea.Element(ns + "Impuesto").Element(ns + "Monto").Value);
             // Truncated XML is expected to yield null instead of throwing.
             Assert.Null(new XmlFacturaElectronica().createFromXml("<FacturaElectronica>"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("no es xml")]
+        [InlineData("<FacturaElectronica>")]
+        [InlineData("<NotaCreditoElectronica><Clave>X</Clave>")]
+        [InlineData("<FacturaElectronica></NotaCreditoElectronica>")]
+        public void TextoMalFormadoNoSeLee(string texto)
+        {
+            // Both readers are expected to turn any parse failure into null, not only the single
+            // malformed input each of the round-trip tests above happens to try.
+            Assert.Null(new XmlFacturaElectronica().createFromXml(texto));
+            Assert.Null(new XmlNotaCreditoElectronica().createFromXml(texto));
         }
 
         [Fact]
@@ -194,17 +251,8 @@
             XDocument firmado = servicio.BuildXml(factura, TestSupport.crearInvoice(), true);
             string texto = new EncodeDocument().parseToUtf8(firmado);
 
-            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", texto);
-            // Whitespace is preserved because any change to the text alters the canonical form and
-            // would make CheckSignature fail on a valid signature.
-            var documento = new XmlDocument { PreserveWhitespace = true };
-            documento.LoadXml(texto);
-            // Enveloped: the signature is the last child of the document, which stays the root.
-            XmlNode nodoFirma = documento.DocumentElement.LastChild;
-            Assert.Equal("FacturaElectronica", documento.DocumentElement.LocalName);
-            var firma = new SignedXml(documento);
-            firma.LoadXml((XmlElement)nodoFirma);
-            var certificado = X509CertificateLoader.LoadPkcs12FromFile(TestSupport.RutaCertificado, TestSupport.PasswordCertificado);
+            SignedXml firma = cargarFirma(texto, "FacturaElectronica", out XmlDocument documento);
+            var certificado = cargarCertificado();
             // Passing true to CheckSignature checks the signature value only and skips certificate
             // chain validation.
             Assert.True(firma.CheckSignature(certificado, true));
@@ -218,12 +266,16 @@
             Assert.Contains("DGT_R_51_2016", firmado.Descendants(xades + "Identifier").Single().Value);
             Assert.NotNull(firmado.Descendants(xades + "SigningTime").SingleOrDefault());
 
-            // A signed document whose content changes no longer verifies.
-            XmlNode clave = documento.GetElementsByTagName("Clave")[0];
-            // SignedXml keeps a reference to documento, so editing the loaded document changes
-            // what the next CheckSignature digests. The edit changes the document only if the
-            // Clave contains a '5'.
-            clave.InnerText = clave.InnerText.Replace('5', '4');
+            // Signing adds a Signature child to the root. The reader is expected to skip it and
+            // still return the invoice that was signed.
+            FacturaElectronica leida = new XmlFacturaElectronica().createFromXml(texto);
+            Assert.Equal(numeros.Clave, leida.Clave);
+            Assert.Equal(11300m, leida.ResumenFactura.TotalComprobante);
+
+            // A signed document whose content changes no longer verifies. SignedXml keeps a
+            // reference to documento, so editing the loaded document changes what the next
+            // CheckSignature digests.
+            alterarClave(documento);
             Assert.False(firma.CheckSignature(certificado, true));
         }
 
@@ -256,5 +308,44 @@
             // thrown to the caller.
             Assert.Contains("NullReferenceException", servicio.LogErrores);
         }
+
+        [Fact]
+        public void NotaDeDebitoFirmadaVerificaYLlevaOtros()
+        {
+            TestSupport.prepararEmpresa();
+            var servicio = new FacturaElectronicaServices(new EFEmpresaCRRepository(), new EFConfiguracionRepository());
+            // Signed and written as a debit note, for the receptor name that is expected to
+            // produce an Otros node carrying code "OC".
+            FacturaElectronica factura = TestSupport.crearFactura(numeros, "Comercial Ejemplo Ltda");
+
+            XDocument firmado = servicio.BuildXml(factura, TestSupport.crearInvoice(), true, true);
+            string texto = new EncodeDocument().parseToUtf8(firmado);
+
+            SignedXml firma = cargarFirma(texto, "NotaDebitoElectronica", out XmlDocument documento);
+            var certificado = cargarCertificado();
+            Assert.True(firma.CheckSignature(certificado, true));
+            Assert.Equal(2, firma.SignedInfo.References.Count);
+
+            XNamespace nd = "https://tribunet.hacienda.go.cr/docs/esquemas/2017/v4.2/notaDebitoElectronica";
+            Assert.Equal(nd + "NotaDebitoElectronica", firmado.Root.Name);
+            Assert.Equal(numeros.Clave, firmado.Root.Element(nd + "Clave").Value);
+            XElement otros = firmado.Descendants(nd + "Otros").Single();
+            Assert.Equal("OC", otros.Element(nd + "OtroTexto").Attribute("codigo").Value);
+            // Apart from the signature, every child of the root keeps the debit-note namespace
+            // after signing.
+            XNamespace ds = SignedXml.XmlDsigNamespaceUrl;
+            Assert.All(firmado.Root.Elements().Where(e => e.Name != ds + "Signature"), e => Assert.Equal(nd, e.Name.Namespace));
+            XNamespace xades = "http://uri.etsi.org/01903/v1.3.2#";
+            Assert.Contains("DGT_R_51_2016", firmado.Descendants(xades + "Identifier").Single().Value);
+
+            // A signed debit note whose content changes no longer verifies.
+            alterarClave(documento);
+            Assert.False(firma.CheckSignature(certificado, true));
+
+            // Signing does not change how a receptor without a name fails: no XML, and the
+            // exception is recorded in LogErrores rather than thrown.
+            Assert.Null(servicio.BuildXml(TestSupport.crearFactura(numeros, null), TestSupport.crearInvoice(), true, true));
+            Assert.Contains("NullReferenceException", servicio.LogErrores);
+        }
     }
 }
